The tutorial walkthrough test keeps its 33 commands in one array and the expected step after each command in a second array. The only link between a command and its step is its position. When a step is wrong, the failure shows two long rows of numbers, and someone has to count along the commands to find the culprit. Adding or moving a command means editing both arrays in step. I want each command written next to its expected step, and a failure that names the command that went wrong. I also want a focused case showing that refused taps never advance the tutorial.

Today the tutorial test builds a `string[] commands` of 33 entries and turns it into `int[] steps` with `Select`. It plays each command and records `Stats.TutorialSteps` after it. Then it compares that array with a literal `new[] { 0, 0, 1, 1, ... 11 }`. A comment warns that the literal needs exactly one entry per command. That warning exists only because nothing else enforces the pairing. The command at index 13 and the expected 3 at index 13 sit in different statements several lines apart, and matching them means counting by hand.

The cost shows up the moment the test fails. Say the tutorial stops advancing on "tap Slot2". The recorded array then reads 2 where the literal says 3, and every later step is probably shifted too. The assertion reports two integer arrays, and the message says nothing about which command was being played. Editing the script has the same trouble. Inserting a "wait 1" means finding the matching slot in the integer literal and inserting a value there as well. A slip only shows up as a length mismatch or an off-by-one in a later step.

The shape I want is a script of pairs: each command sits next to the step expected right after it. A small helper plays the script and checks it. The helper renders each expected entry as "index: command -> step". As it plays, it renders each observed entry the same way, with `Stats.TutorialSteps` read after that command, and then compares the two string arrays. With the earlier example, expected item 13 reads "13: tap Slot2 -> 3" and the actual item reads "13: tap Slot2 -> 2". Whatever the assertion prints for the differing items therefore carries the command text and its position. Someone debugging no longer has to count.

I could keep the two arrays and only add a length check, or zip them in the failure message. That still leaves two lists to edit side by side, which is the main awkwardness. I could also assert the step inside the loop, one `Assert.Equal` per command. That would stop at the first mismatch and report only a number, so again without the command. Comparing whole rendered strings shows the first divergence with its label and still keeps one assertion for the whole script. The helper is an instance method, because it calls `Play` the same way the current lambda does. `Play` accepts a single command, as the existing `Play(command)` call shows.

The expected values must carry over exactly. I map the 33 commands in order onto the existing literal. "wait 2" and the refused "tap StoreButton" stay at 0. The first "tap CentrePanel" goes to 1, and "tap Sign0", "wait 1", "tap Provision0" and "tap RefitBack" stay at 1. The "wait 1" that follows goes to 2, which holds through "tap BuyItem0". "tap Slot2" gives 3 and "tap CentrePanel" gives 4. "tap Pigeon(Clone)" and the first "tap PIGEON" stay at 4 and the second gives 5. "pause" gives 6 and "resume" stays at 6. "tap CameraButton" gives 7, which holds through "tap CancelButton". The "wait 1" after it gives 8, and that holds through "tap CentrePanel" and "wait 1". Then "tap JournalButton", "tap MailBack" and the final "tap CentrePanel" give 9, 10 and 11. The tutorial test checks nothing less than before. The same commands play in the same order, and the same steps are expected after each one. The `Assert.Contains("Can't tap StoreButton", ...)` check and the checks on `TutorialCompleted`, wealth and visit count stay as they are.

Two things about laziness matter. The expected strings are built without playing anything. The actual strings are built inside a `Select` whose lambda calls `Play`, and `ToArray` forces it, so every command runs exactly once and in order before the comparison. The expected array is built first, but it has no side effects, so the order of the two builds does not matter.

The comment about the expected array needing one entry per command becomes false, so it goes. In its place a short line says each command is paired with the step expected after it. The comment about the refused store tap stays next to its log assertion, because that behaviour is still checked there.

With the helper in place, a focused case is cheap, and it pins down a rule the long test only implies: a refused tap must not move the tutorial. The new test waits, taps StoreButton twice at step 0 and expects 0 both times. It then taps CentrePanel and expects 1, which shows the tutorial still advances normally after the refusals. It also asserts that the log contains "Can't tap StoreButton". This rests on what the walkthrough already shows: at step 0 the store tap is refused with that message and "tap CentrePanel" moves the step to 1. I assume a second store tap at step 0 is refused the same way. That is the behaviour the test is meant to pin down.

The helper touches nothing outside the test file's own calls. It uses `Play`, `Stats.TutorialSteps`, `Assert.Equal` and `System.Linq`'s indexed `Select`, which all appear here already, so no new import is needed. The other tests and `AssertHudAtRest` are left alone.

@@ -8,26 +8,32 @@
     [Fact]
     public void PlayerTakesTheTutorialFromStepZeroToCompleted()
     {
-        string[] commands = { "wait 2", "tap StoreButton", "tap CentrePanel", "tap Sign0", "wait 1", "tap Provision0", "tap RefitBack",
-            "wait 1", "tap CentrePanel", "wait 1", "tap StoreButton", "wait 1", "tap BuyItem0", "tap Slot2", "tap CentrePanel",
-            "tap Pigeon(Clone)", "tap PIGEON", "tap PIGEON", "pause", "resume", "tap CameraButton", "tap _Winston", "tap Shutter", "wait 1",
-            "tap CollectionButton", "wait 1", "tap CancelButton", "wait 1", "tap CentrePanel", "wait 1", "tap JournalButton", "tap MailBack",
-            "tap CentrePanel" };
-        // Records the step after every command, so the expected array needs exactly one entry per
-        // command (33).
-        int[] steps = commands.Select(command =>
-        {
-            Play(command);
-            return Stats.TutorialSteps;
-        }).ToArray();
+        // Each command is paired with the tutorial step expected right after it.
+        AssertTutorialSteps(
+            ("wait 2", 0), ("tap StoreButton", 0), ("tap CentrePanel", 1), ("tap Sign0", 1), ("wait 1", 1),
+            ("tap Provision0", 1), ("tap RefitBack", 1), ("wait 1", 2), ("tap CentrePanel", 2), ("wait 1", 2),
+            ("tap StoreButton", 2), ("wait 1", 2), ("tap BuyItem0", 2), ("tap Slot2", 3), ("tap CentrePanel", 4),
+            ("tap Pigeon(Clone)", 4), ("tap PIGEON", 4), ("tap PIGEON", 5), ("pause", 6), ("resume", 6),
+            ("tap CameraButton", 7), ("tap _Winston", 7), ("tap Shutter", 7), ("wait 1", 7),
+            ("tap CollectionButton", 7), ("wait 1", 7), ("tap CancelButton", 7), ("wait 1", 8),
+            ("tap CentrePanel", 8), ("wait 1", 8), ("tap JournalButton", 9), ("tap MailBack", 10),
+            ("tap CentrePanel", 11));
         // The first store tap at step 0 is refused, which keeps the step at 0.
         Assert.Contains("Can't tap StoreButton", Log.ToString());
-        Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 4, 4, 4, 5, 6, 6, 7, 7, 7, 7, 7, 7, 7, 8, 8, 8, 9, 10, 11 }, steps);
         Assert.True(Stats.TutorialCompleted);
         // Finishing the tutorial leaves 100 regular and 10 gold, and the first person has visited
         // once.
         Assert.Equal((100, 10), (Stats.Regular_Wealth, Stats.Gold_wealth));
         Assert.Equal(1, Street.GetPersonList()[0].GetVisitCount());
+    }
+
+    [Fact]
+    public void RefusedTapsLeaveTheTutorialStepUnchanged()
+    {
+        // Store taps at step 0 are refused every time and never advance the tutorial; the centre
+        // panel still moves it on to step 1 afterwards.
+        AssertTutorialSteps(("wait 2", 0), ("tap StoreButton", 0), ("tap StoreButton", 0), ("tap CentrePanel", 1));
+        Assert.Contains("Can't tap StoreButton", Log.ToString());
     }
 
     [Fact]
@@ -74,6 +80,19 @@
         Assert.Equal((click.to.x, click.from.x), (pressed, click.transform.localScale.x));
     }
 
+    private void AssertTutorialSteps(params (string command, int step)[] script)
+    {
+        // Both sides are rendered as "index: command -> step", so a failure names the first
+        // command whose step differs instead of showing two bare arrays of numbers.
+        string[] expected = script.Select((entry, index) => $"{index}: {entry.command} -> {entry.step}").ToArray();
+        string[] actual = script.Select((entry, index) =>
+        {
+            Play(entry.command);
+            return $"{index}: {entry.command} -> {Stats.TutorialSteps}";
+        }).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
     private static void AssertHudAtRest()
     {
         // The HUD counts as at rest when positions sampled half a second apart are identical, so
